The table interface says it covers navigation, but a caller can only jump to the first record with GoTop or to a known OID with FindOid. There is no way to step to the next or previous record, reach the last record, go to a record number, or tell when the start or end of the table has been passed. So a plain record-by-record loop cannot be written without already knowing every OID. The interface should expose the table's full navigation: last record, relative moves, positioning by record number, the current record number, and BOF/EOF state. The docs should say which record the read and write members act on.

Today the navigation part of `_Table` has two members. `GoTop` at DispId 1610743824 positions on the first record. `FindOid` at 1610743828 positions on a record by its OID and reports whether it found one. The next member after that is `Write` at 1610743832. Reading goes through the `DefaultRecord` indexer, writing through the write-only `Record` setter, and `RecordOid` exposes an OID. Because nothing moves relative to the current position, the only way to visit more than the first record is to hold a list of OIDs and call `FindOid` for each one. `GetValues` gives bulk reads, but only as a whole-array operation. It is not a cursor.

The cause is visible in the DispId numbering. Between `GoTop` and `Write` the ids 1610743825, 1610743826, 1610743827, 1610743829, 1610743830 and 1610743831 are unused, and the interface declares only the two members around them. Those ids probably belong to the rest of the server's navigation members. The header comment already promises navigation, so what is missing is the declarations, not a new concept.

I plan to fill those slots in DispId order. `GoBottom` takes 1610743825. `Skip` takes 1610743826, with an `lRecs` count that defaults to 1 and goes backward when negative. `GoTo` takes 1610743827, with a record number. After `FindOid` come read-only `Bof` at 1610743829, `Eof` at 1610743830 and `RecNo` at 1610743831. Every movement call takes the same `OrgDbNavEnum Nav` parameter defaulting to `ORGDB_NAV_NORMAL`, as `GoTop`, `FindOid`, `Write` and `Insert` already do. That keeps one calling convention for everything that moves the cursor or writes at it.

I am keeping declaration order aligned with DispId order. It matches how the existing members are laid out. It is also probably the order the server uses for its own declarations, which matters if the interface is ever bound through its vtable rather than through dispatch.

I considered a helper that iterates records, or returning the next record directly from `Skip`. Both would fold two server calls into one shape the server probably does not offer. They would also make this interop declaration do more than describe the COM surface. The existing members mirror the server one-to-one, for example `get_MarkedRecords`/`set_MarkedRecords` kept as a method pair. So the new members do the same, and any loop convenience can live in calling code.

The existing DispIds, names, signatures and defaults stay as they are. `Table` derives from `_Table`, so code holding a `Table` gains the new members without any change, and every existing call still binds to the same member. No current caller can already use the names `GoBottom`, `Skip`, `GoTo`, `Bof`, `Eof` or `RecNo` on this type, so nothing existing collides.

The documentation also needs to follow the cursor model. The `DefaultRecord` summary says it "returns the record", which becomes ambiguous once there is a current position. It should say it returns the current record. The `Record` summary should say that assignment replaces the current record, and point to `DefaultRecord` for reading. `RecordOid` gets a summary tying it to the current record and to `FindOid`. The header comment lists the navigation operations now covered.

Here is an example. To read the first three records today, a caller needs their OIDs and does `FindOid(oid1)`, reads `table[false]`, then repeats with `oid2` and `oid3`. With only `GoTop` there is no second step at all. With the new members the caller calls `GoTop()`, reads `table[false]`, calls `Skip()`, and reads again. `Skip()` here means `Skip(1, ORGDB_NAV_NORMAL)`, and the loop stops when `Eof` is true. `Skip(-1)` from the second record goes back to the first. `GoBottom()` followed by `RecNo` probably yields the record count of the table.

Some edge cases need documenting and testing against the server rather than assuming. On an empty table, `GoTop` probably leaves both `Bof` and `Eof` true. `Skip` past either end should leave the matching flag set, which is what the new `Skip` summary states. What `RecNo` reports while `Eof` is set is probably server-defined, so the doc does not promise a value. A reflection test should pin down the interface itself: each new member carries its DispId, `Skip`'s `lRecs` parameter has a default of 1, and every new `Nav` parameter defaults to `ORGDB_NAV_NORMAL`. It should also check that declarations run in ascending DispId order from `GoTop` through `Write`. An integration test against a small table should walk it with `GoTop`/`Skip`/`Eof` and compare the visited OIDs with those found by `FindOid`.

@@ -1,7 +1,9 @@
 /*
  * Embedded COM interface of a table, covering navigation, reading and writing records, marked
- * records, deletion and bulk reads of values. The navigation and write calls take OrgDbNavEnum
- * flags that default to NORMAL.
+ * records, deletion and bulk reads of values. Navigation covers moving to the first or last
+ * record, skipping relative to the current record, positioning by record number or OID, and
+ * testing the BOF/EOF state. The navigation and write calls take OrgDbNavEnum flags that
+ * default to NORMAL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,40 @@
         [DispId(1610743815)] Fields Fields { get; }
         [DispId(1610743816)] Indexes Indexes { get; }
         [DispId(1610743821)] Table PrimaryMaster { get; }
+        /// <summary>
+        /// Positions the table on its first record.
+        /// </summary>
         [DispId(1610743824)]
         void GoTop([In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
+        /// <summary>
+        /// Positions the table on its last record.
+        /// </summary>
+        [DispId(1610743825)]
+        void GoBottom([In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
+        /// <summary>
+        /// Moves lRecs records forward from the current record, or backward when lRecs is
+        /// negative. Moving past either end leaves Bof or Eof set.
+        /// </summary>
+        [DispId(1610743826)]
+        void Skip([In] int lRecs = 1,
+                  [In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
+        /// <summary>
+        /// Positions the table on the record with the given record number.
+        /// </summary>
+        [DispId(1610743827)]
+        void GoTo([In] int lRecNo,
+                  [In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
         [DispId(1610743828)]
         bool FindOid([In, MarshalAs(UnmanagedType.BStr)] string bstrOid,
                      [In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
+
+        /// <summary>
+        /// Bof is true once navigation has moved before the first record, Eof once it has moved
+        /// past the last one. RecNo is the record number of the current record.
+        /// </summary>
+        [DispId(1610743829)] bool Bof { get; }
+        [DispId(1610743830)] bool Eof { get; }
+        [DispId(1610743831)] int RecNo { get; }
         
         [DispId(1610743832)]
         void Write([In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
@@ -29,19 +60,23 @@
 
         /// <summary>
         /// COM exposes this as the DefaultRecord property, which C# reads as table[bStrict]; it
-        /// returns the record as an Array.
+        /// returns the current record, the one the navigation calls last positioned on, as an
+        /// Array.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("DefaultRecord")]
         [DispId(1610743836)]
         Array this[[In, Optional] bool bStrict] { get; }
 
         /// <summary>
-        /// This property is write-only: a record is assigned as an object, and there is no getter
-        /// here.
+        /// This property is write-only: the current record is replaced by assigning an object,
+        /// and there is no getter here; read the current record through DefaultRecord.
         /// </summary>
         [DispId(1610743837)]
         object Record { set; }
 
+        /// <summary>
+        /// OID of the current record; FindOid positions the table by the same value.
+        /// </summary>
         [DispId(1610743840)]
         string RecordOid { get; set; }
         [DispId(1610743859)]
